On devices where the signature pad is size-restricted, its shape depends on the space it happens to get. Width and height are capped separately, so a low or narrow window gives a pad with different proportions from the normal 600 by 350. If either dimension is left open, the pad area collapses to nothing, while an older pad size can still be used for placement. The restricted pad should keep its 600 by 350 proportions at every size, stay visible when a dimension is open, and never reach outside its container. Spaces of at least 600 by 350 should look as they do now.

The restricted signature pad is sized in one place, SignaturePadLayouter. Its Measure takes the offered width and caps it at MAX_WIDTH, takes the offered height and caps it at MAX_HEIGHT, and stores the two results as _signaturePadSize. Nothing ties one axis to the other. As long as the offer is at least 600 by 350, the pad comes out as exactly that, and the shape is right by coincidence rather than by rule.

The coincidence ends as soon as one axis falls under its cap. An offer of 800 by 300 gives a pad of 600 by 300, which is flatter than intended. An offer of 400 by 700 gives 400 by 350, which is much closer to a square. The signing page creates this page with the restriction on whenever the device is not a phone, so split windows and low windows on larger devices are the realistic way to get there. A signature drawn in a pad of changing shape probably also ends up with a changing amount of empty space around it.

The second weakness is the early return. When WidthSpec or HeightSpec is Unspecified, Measure answers with a zero size even though a child is present. An open dimension normally means that the parent has no limit to impose, so the sensible reading is to take what is needed, not to vanish. The page asks for a filling element, so both dimensions are probably given in daily use, but the layouter should not depend on that.

That same return leaves _signaturePadSize at its previous value, and Layout only checks whether the stored size is empty. Suppose a first pass stores 600 by 350 and a second pass arrives with an open height. Measure claims 0 by 0, and if the container is then given a 0 by 0 rect, Layout still centres the old pad and places it at x -300 and y -175. The claim and the placement contradict each other, because one comes from this pass and the other from an earlier one.

There is a related hole in Layout itself. It trusts that the rect is at least as large as the measured pad. If the final rect is smaller, the centring formula yields negative offsets and the pad spills over the container on both sides. All of these come from the same cause: there is no single rule saying how large the pad is for a given space, only two independent minimums applied in one situation.

So I want that rule as one function, FitSignaturePad, which takes an available size and returns the largest size with the proportions of the caps that fits both the space and the caps. It begins with the two minimums as today, then compares the shape of the result with the shape of the caps. If the result is too wide for its height, the width is derived from the height; otherwise the height is derived from the width. The derived side can only shrink, so neither the caps nor the space can be exceeded.

I compare by cross-multiplying, width times MAX_HEIGHT against height times MAX_WIDTH, instead of dividing to get a ratio. A ratio would be wrong if the dimensions are whole numbers, since 600 divided by 350 would become 1. Multiplying before dividing works for whole and fractional dimensions alike, with a rounding loss of less than one unit. It also needs no special treatment for zero, because the only divisors are the two constants.

With an offer of 800 by 300, the minimums give 600 and 300. 600 times 350 is 210000, which is more than 300 times 600, or 180000, so the width becomes 300 times 600 divided by 350, about 514. The pad is about 514 by 300 and sits at roughly x 143 instead of x 100. With 400 by 700, the minimums give 400 and 350, the comparison goes the other way, and the height becomes about 233 instead of 350. With 1000 by 600 the two products are equal and the pad stays at 600 by 350, centred as before.

The cost is that the pad loses some area in tight spaces: about 86 units of width in the first example and about 117 of height in the second. I accept that, because a stable shape is the point of the request. Stretching to use the leftover space is what happens today. I also considered scaling only the captured signature, but that would leave the user drawing in one shape and getting another.

For an open dimension I substitute the cap as the available size on that axis. The visibleSize argument is a tempting alternative, but the present code ignores it, and basing the pad on it would bring in a meaning that still has to be checked. The cap is already the largest size the pad may have, so it is a natural preferred size. A width of 800 with an open height then gives a 600 by 350 pad, and a width of 300 gives 300 by 175.

The claimed size has to follow. On a specified axis the container keeps claiming the whole offer, which is what leaves room for centring. On an open axis there is no whole offer to claim, so it reports the pad's own size. For the 800-wide case the container therefore claims 800 by 350, where it claims nothing now. When there is no child, the claim remains zero, but the stored size is cleared too, so Layout has nothing stale to pick up if a child appears before the next measuring.

In Layout I check whether the stored pad is larger than the rect on either axis, and if so fit it to the rect and measure the child again before placing it. I do this only in the shrinking case. Refitting every time would cause needless measuring, and rounding could nudge a pad that already fits by one unit. Since both paths must store the size and pass an exact spec to the child, that step becomes a small shared helper, MeasureSignaturePad, which keeps the stored size and the child's measured size equal.

One consequence is that a pad shrunk in Layout stays at that size until Measure runs again, even if a later rect is larger. The framework probably measures before it grows a container, and that is worth checking on each platform. A rect of zero size fits the pad to 0 by 0, so it is placed as an empty area rather than outside the container. If only one side is zero, the proportional rule brings the other to zero as well.

Tests should drive the layouter with a fake child and record what it receives. The cases I would pin down are 1000 by 600, 800 by 300 and 400 by 700, each open axis and both open together, a missing child after a successful pass, and a Layout rect smaller than the claim. Each should check the claimed size, the child's exact spec and its final rect, with a tolerance of one unit for proportions. The comments that describe the capping also need to state the new rule, since the 600 by 300 example is no longer true.

@@ -3,8 +3,9 @@
  * callback when the user applies it. The owner sets the callback with OnApply, and CreateContent
  * then builds the header and the pad. Both controls are kept in fields that ApplyAsync and
  * OnUnload read later. When size restriction is on, the pad sits in a container whose nested
- * layouter caps it at 600 by 350 and centres it. Both header actions end in RequestClose, and
- * OnUnload drops the pad, the callback and the header actions.
+ * layouter caps it at 600 by 350, keeps those proportions in smaller spaces and centres it. Both
+ * header actions end in RequestClose, and OnUnload drops the pad, the callback and the header
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
     {
         /// <summary>
         /// Lays out only the first child. The container claims the whole space it is offered, while
-        /// the pad gets the smaller of that space and the caps.
+        /// the pad gets the largest size that fits that space and the caps and still has the
+        /// proportions of the caps. Along an unspecified dimension the container claims just the
+        /// size of the pad.
         /// </summary>
         public class SignaturePadLayouter : LayouterBase
         {
+            // Together the caps also define the proportions that the pad keeps at every size.
             private const int MAX_WIDTH = 600;
             private const int MAX_HEIGHT = 350;
 
@@ -39,26 +43,27 @@
             public override CrossSize Measure(CrossSizeSpec sizeSpec, CrossSize visibleSize)
             {
                 ICrossView singaturePadControl = this.Children.FirstOrDefault();
-                // With no child, or with either dimension unspecified, this returns zero size and
-                // leaves _signaturePadSize at its previous value.
-                if (singaturePadControl == null
-                    || sizeSpec.WidthSpec.Unspecified
-                    || sizeSpec.HeightSpec.Unspecified)
-                    return new CrossSize(0, 0);
-
-                // Example: an offer of 800 by 300 gives a pad of 600 by 300, since only the width
-                // exceeds its cap.
-                _signaturePadSize = new CrossSize(Math.Min(sizeSpec.WidthSpec.Dimension, MAX_WIDTH), Math.Min(sizeSpec.HeightSpec.Dimension, MAX_HEIGHT));
-
-                CrossSizeSpec signaturePadMeasureSpec = new CrossSizeSpec(
-                    CrossDimensionSpec.CreateExact(_signaturePadSize.Width),
-                    CrossDimensionSpec.CreateExact(_signaturePadSize.Height)
-                );
-                singaturePadControl.Measure(signaturePadMeasureSpec);
-
-                // Reports the full offered size rather than the pad size, which leaves room for
-                // Layout to centre the pad.
-                return new CrossSize(sizeSpec.WidthSpec.Dimension, sizeSpec.HeightSpec.Dimension);
+                // With no child there is nothing to show. The stored size is cleared as well, so
+                // that Layout never works with the size of an earlier pass.
+                if (singaturePadControl == null)
+                {
+                    _signaturePadSize = new CrossSize(0, 0);
+                    return _signaturePadSize;
+                }
+
+                // An unspecified dimension sets no limit of its own, so the cap takes its place.
+                CrossSize availableSize = new CrossSize(
+                    sizeSpec.WidthSpec.Unspecified ? MAX_WIDTH : sizeSpec.WidthSpec.Dimension,
+                    sizeSpec.HeightSpec.Unspecified ? MAX_HEIGHT : sizeSpec.HeightSpec.Dimension
+                );
+                MeasureSignaturePad(singaturePadControl, FitSignaturePad(availableSize));
+
+                // A specified dimension is claimed in full, which leaves room for Layout to centre
+                // the pad. An unspecified one has no full size to claim, so the pad's own is used.
+                return new CrossSize(
+                    sizeSpec.WidthSpec.Unspecified ? _signaturePadSize.Width : sizeSpec.WidthSpec.Dimension,
+                    sizeSpec.HeightSpec.Unspecified ? _signaturePadSize.Height : sizeSpec.HeightSpec.Dimension
+                );
             }
 
             public override void Layout(CrossRect rect)
@@ -70,7 +75,13 @@
                     || _signaturePadSize.IsEmpty)
                     return;
 
-                // Example: a rect of 800 by 300 with a 600 by 300 pad places the pad at x 100, y
+                // The final rect can be smaller than the size claimed in Measure. The pad is then
+                // fitted and measured again, so that it never reaches outside the container.
+                if (_signaturePadSize.Width > rect.Width
+                    || _signaturePadSize.Height > rect.Height)
+                    MeasureSignaturePad(signaturePadControl, FitSignaturePad(new CrossSize(rect.Width, rect.Height)));
+
+                // Example: a rect of 800 by 350 with a 600 by 350 pad places the pad at x 100, y
                 // 0.
                 CrossRect signaturePadRect = new CrossRect(
                     (rect.Width - _signaturePadSize.Width) / 2,
@@ -80,13 +91,48 @@
                 );
                 signaturePadControl.Layout(signaturePadRect);
             }
+
+            /// <summary>
+            /// Returns the largest size with the proportions of the caps that exceeds neither the
+            /// available size nor the caps.
+            /// </summary>
+            private static CrossSize FitSignaturePad(CrossSize availableSize)
+            {
+                var width = Math.Min(availableSize.Width, MAX_WIDTH);
+                var height = Math.Min(availableSize.Height, MAX_HEIGHT);
+
+                // Compares the proportions by multiplying, which stays exact for whole numbers.
+                // Example: 800 by 300 is too wide for its height and gives about 514 by 300, while
+                // 400 by 700 gives about 400 by 233.
+                if (width * MAX_HEIGHT > height * MAX_WIDTH)
+                    width = height * MAX_WIDTH / MAX_HEIGHT;
+                else
+                    height = width * MAX_HEIGHT / MAX_WIDTH;
+
+                return new CrossSize(width, height);
+            }
+
+            /// <summary>
+            /// Stores the pad size for Layout and measures the pad with exactly that size.
+            /// </summary>
+            private void MeasureSignaturePad(ICrossView signaturePadControl, CrossSize signaturePadSize)
+            {
+                _signaturePadSize = signaturePadSize;
+
+                CrossSizeSpec signaturePadMeasureSpec = new CrossSizeSpec(
+                    CrossDimensionSpec.CreateExact(signaturePadSize.Width),
+                    CrossDimensionSpec.CreateExact(signaturePadSize.Height)
+                );
+                signaturePadControl.Measure(signaturePadMeasureSpec);
+            }
         }
 
         private readonly ICrossSignaturePadControlFactory _crossSignaturePadControlFactory;
         private readonly ICrossControlFactory _crossControlFactory;
         /// <summary>
-        /// When true, the pad is wrapped in a SignaturePadLayouter container. Otherwise it fills
-        /// the content area directly.
+        /// When true, the pad is wrapped in a SignaturePadLayouter container, which caps its size
+        /// and keeps its proportions. Otherwise it fills the content area directly and takes on the
+        /// shape of that area.
         /// </summary>
         private readonly bool _restrictSignaturePadSize;
 
